When a load, load case, rigid link or elastic foundation is added without an explicit id, the structure numbers it by its position in the list. That breaks as soon as ids are not a plain 1, 2, 3 sequence. This happens when some items were added with explicit ids or when the structure was read back from XML with gaps in its numbering. The next default id can then repeat one that is already taken, and two items end up sharing an id.

Default ids should never clash with ids already in the list. Pure default numbering must still give 1, 2, 3, … as it does today.

The four numbering methods in this partial class (AddLoad, AddLCase, AddRigidLink and AddElasticFound) follow one pattern. Each appends the item to its list first. If nID is zero or negative, the id becomes the list's Count after the append. Otherwise nID is used as given. The comments describe this as "the 1-based position". That holds only while every item in the list was numbered the same way. AddLComb is different: it assigns no id and only rejects duplicates by descr, sit and lcs, so it needs nothing here.

The weakness is that Count and the ids already present are unrelated once the numbering is mixed. Say a caller does AddLoad(a, 2) and then AddLoad(b). Today a gets 2, and b is appended so Count is 2, so b also gets 2. The same happens with a structure deserialized from XML whose loads carry ids 1, 4 and 3. The next default load gets Count 4, which is already used. Callers pass data.Id straight through to AddLoad and AddLCase, and that value can be zero or a real id from elsewhere, so mixed numbering is a normal case, not a contrived one. Load cases make it worse because dbid is copied from id, so the clash carries into that field too.

What I want is for the default id to be one above the highest id already in the list. In the two examples above, b gets 3 and the new load gets 5. When all items are numbered by default, the highest id is always Count, so the result matches today's 1, 2, 3, …. Existing expectations keep their values, such as an empty structure's first rigid link or elastic foundation getting 1.

I considered two other approaches. One is to keep Count and loop upward until an unused id turns up. That fills gaps, but it can hand out an id that looks older than items already present, which is confusing when reading a model. It is also no simpler. The other is to reject or renumber colliding explicit ids. That changes what callers get for ids they chose on purpose, and the existing comment deliberately says repeated explicit ids are not checked. I leave that rule alone and keep saying so in the comment. This change is only about ids the structure picks itself.

Because the rule is the same for all four lists, I want one private generic helper rather than four copies of a max loop. It takes the items as an IEnumerable<T> and a Func<T, long> that reads the id. The Func returns long so the same helper works whether an item's id field is int or long. Load and LoadCase ids are clearly int, because they are returned as int. RigidLink and ElasticFoundation return long, but their id fields are assigned from an int expression today, so I keep producing an int. That assignment stays valid for either field type. The helper needs Func and IEnumerable, so the file gains using System and using System.Collections.Generic next to the existing System.Xml.Serialization import.

The order inside each method also changes. The next id is computed before the item is appended, and assigned after. If I appended first, the new item's own id would be counted in the maximum. That id is probably 0 from the constructor, but a constructor could preset something else. Computing first keeps the new item out of its own calculation. Appending still happens before the id is written, as today, so the list contents and order are unchanged.

Some edge cases follow from the helper. The running maximum starts at 0, so an empty list gives 1, and a list holding only zero or negative ids also gives 1. The result is always at least 1. The AddLCase comment about the ulong cast therefore still holds, but it cites "falls back to Count", so I reword it to say the fallback is the highest id plus one. If the highest id is int.MaxValue, adding one does not fit in an int. I wrap the narrowing in checked so it throws OverflowException instead of silently producing a negative id, which would defeat the guarantee above. If a list were null, the foreach throws NullReferenceException, the same exception the Add call throws today, so there is no new failure mode there.

Positive nID behaves exactly as before: it is used as given, and it wins even if it collides. The Grasshopper path that writes the returned id back into data.Id keeps working. It just receives a non-clashing number in the mixed cases.

Every comment that described the Count rule has to change. These are the "1-based position: the fifth load gets 5" note on AddLoad, the "Same numbering rule as loads" note on rigid links, which still holds once the loads note is updated, and the "third foundation gets 3" example on elastic foundations. The first and last stay true only for pure default numbering, so I rewrite them in terms of the highest existing id.

Tests should pin down three things. First, plain default numbering still yields 1, 2, 3 for each of the four lists. Second, an explicit id followed by a default one does not collide: AddLoad with 2 and then without an id should give 2 and then 3. Third, a list with gaps continues above the maximum: ids 1, 4, 3 followed by a default should give 5. For load cases, a test should also check that dbid equals the new id in the gap case.

@@ -1,9 +1,29 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Brinofen.Xml
 {
     public partial class Structure
     {
+        #region Ids
+        /// <summary>
+        /// Next free default id for a list of structure items
+        /// </summary>
+        /// <param name="items">Items already in the structure</param>
+        /// <param name="getId">Reads the id of an item</param>
+        /// <returns>One above the highest id in the list, and at least 1</returns>
+        private static int NextFreeId<T>(IEnumerable<T> items, Func<T, long> getId)
+        {
+            long max = 0;
+            foreach (var item in items)
+            {
+                long id = getId(item);
+                if (id > max) max = id;
+            }
+            return checked((int)(max + 1));
+        }
+        #endregion
         #region Loads
 
         /// <summary>
@@ -13,10 +33,12 @@
         /// <returns>The ID ot the load</returns>
         public int AddLoad(Load load, int nID = 0)
         {
+            // The default id is one above the highest id already in the list, so it never repeats
+            // an id given earlier or read from a file. A positive nID is used as given, and
+            // repeated explicit ids are not checked.
+            int id = nID <= 0 ? NextFreeId(ListLoads, a => a.id) : nID;
             ListLoads.Add(load);
-            // Assigned after Add, so the default id is the 1-based position: the fifth load gets
-            // 5. A positive nID is used as given, and repeated ids are not checked.
-            load.id = nID <= 0 ? ListLoads.Count : nID;
+            load.id = id;
             return load.id;
         }
         #endregion
@@ -28,10 +50,11 @@
         /// <returns>The ID ot the load case</returns>
         public int AddLCase(LoadCase lc, int nID=0)
         {
+            int id = nID <= 0 ? NextFreeId(ListLCases, a => a.id) : nID;
             ListLCases.Add(lc);
-            lc.id = nID <= 0 ? ListLCases.Count : nID;
-            // id is at least 1 at this point, since a non-positive nID falls back to Count, so the
-            // cast to ulong never wraps.
+            lc.id = id;
+            // id is at least 1 at this point, since a non-positive nID falls back to the highest
+            // id plus one, so the cast to ulong never wraps.
             lc.dbid = (ulong)lc.id;
             return lc.id;
         }
@@ -63,9 +86,10 @@
         /// <returns>The ID ot the rigid link</returns>
         public long AddRigidLink(RigidLink rl, int nID = 0)
         {
+            // Same numbering rule as loads; the int id is returned as long.
+            int id = nID <= 0 ? NextFreeId(ListRigidLinks, a => a.id) : nID;
             ListRigidLinks.Add(rl);
-            // Same numbering rule as loads; the int id is returned as long.
-            rl.id = nID <= 0 ? ListRigidLinks.Count : nID;
+            rl.id = id;
             return rl.id;
         }
         #endregion
@@ -78,9 +102,10 @@
         /// <returns>The ID ot the elastic foundation</returns>
         public long AddElasticFound(ElasticFoundation ef, int nID = 0)
         {
+            // Default id is one above the highest existing id, e.g. after ids 1 and 4 it is 5.
+            int id = nID <= 0 ? NextFreeId(ListElasticFounds, a => a.id) : nID;
             ListElasticFounds.Add(ef);
-            // Default id is the list position after adding, e.g. the third foundation gets 3.
-            ef.id = nID <= 0 ? ListElasticFounds.Count : nID;
+            ef.id = id;
 
             return ef.id;
         }
